The page indicator always paints the selected dot in one fixed app colour. On screens where the indicator sits on a background of a similar colour, the current page is hard to see, and there is no way to change it from the page that hosts the indicator. The selected dot's fill colour should be settable and bindable like the other properties. It should update live, and today's look should stay the default.

The control draws one `RoundedBoxView` per page. `CreatePageIndicator` gives the selected dot a fill of `AppColor.P01` and a border thickness of 0. Unselected dots get a transparent fill with a 1-pixel border. The restyle path in `UpdatePageIndicator` hard-codes the same colour, `view.BackgroundColor = selected ? AppColor.P01 : Color.Transparent`. Both `SelectedPage` and `PageCount` are already bindable properties, but the colour is fixed in two places. A host screen can only move the selection, not restyle it.

I want a `SelectedColor` bindable property that follows the same pattern as the two existing ones. It has a static `BindableProperty`, a static change callback that casts to `PageIndicator`, and a CLR wrapper. Its default is `AppColor.P01`, so the existing `new PageIndicator` construction looks exactly as it does today. I keep the unselected border colour fixed. Only the selected fill is the gap here, and widening this to every visual aspect would be a separate decision.

Both code paths must read the property instead of the constant. Android does not restyle a dot in place; it removes it and inserts a fresh one from `CreatePageIndicator`. So `CreatePageIndicator` must read `SelectedColor`, and the non-Android branch in `UpdatePageIndicator` must read it too. If only one path changed, the colour would depend on the platform. I considered rebuilding every dot when the colour changes, but only the selected dot uses this colour. When the colour changes, the handler calls `UpdatePageIndicator(SelectedPage, true)`. That reuses the existing platform split and its bounds check. When `SelectedPage` is -1, or out of range for any reason, the call does nothing. The new colour then shows up on the next selection, because both paths now read the property.

Take three pages with `SelectedPage` at 1. Today, setting any colour is impossible, and dot 1 stays `AppColor.P01`. With the new property, setting `SelectedColor` to `Color.White` runs the change handler. On Android, dot 1 is replaced with a new dot filled white. Elsewhere, dot 1's `BackgroundColor` becomes white. Dots 0 and 2 stay transparent. If the same assignment happens while `SelectedPage` is -1, no dot changes. A later change to `SelectedPage = 2` fills dot 2 with white and resets the old index -1 harmlessly. Dots appended through `PageCount` are created unselected, so they are not affected.

A test should pin down four things. The default `SelectedColor` equals `AppColor.P01`. Changing the colour while a page is selected updates that dot's `BackgroundColor` and leaves the others transparent. Changing it with no selection changes nothing. Selecting a page after the change uses the new colour. The Android replacement path is easiest to check by asserting on the child at the selected index after the change, since it is a new instance there.

@@ -70,6 +70,27 @@
         }
 
         //#####################################################################
+        // SelectedColor
+
+        public static readonly BindableProperty SelectedColorProperty =
+            BindableProperty.Create("SelectedColor", typeof(Color), typeof(PageIndicator), AppColor.P01,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnSelectedColorChanged);
+
+        public static void OnSelectedColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            PageIndicator indicator = (PageIndicator)bindable;
+            // Only the selected dot uses this color; -1 (no selection) is ignored by UpdatePageIndicator.
+            indicator.UpdatePageIndicator(indicator.SelectedPage, true);
+        }
+
+        public Color SelectedColor
+        {
+            set { SetValue(SelectedColorProperty, value); }
+            get { return (Color)GetValue(SelectedColorProperty); }
+        }
+
+        //#####################################################################
         // private methods
         
         private View CreatePageIndicator(bool selected = false)
@@ -78,7 +99,7 @@
             {
                 BorderColor = AppColor.S300,
                 BorderThickness = selected ? 0 : 1,
-                BackgroundColor = selected ? AppColor.P01 : Color.Transparent,
+                BackgroundColor = selected ? this.SelectedColor : Color.Transparent,
                 CornerRadius = 4.0,
                 WidthRequest = 8.0,
                 HeightRequest = 8.0,
@@ -103,7 +124,7 @@
                 {
                     RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView view = (RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView)pages.Children.ElementAt(i);
                     view.BorderThickness = selected ? 0 : 1;
-                    view.BackgroundColor = selected ? AppColor.P01 : Color.Transparent;
+                    view.BackgroundColor = selected ? this.SelectedColor : Color.Transparent;
                 }
                 
             }
